A column with several headers keeps one sort order per header, but callers can only handle these orders as a whole array. Changing one header's order means fetching the array, changing a slot and assigning it back. If that is done in place on the same array, the change never reaches the grid. Headers also cannot be found or selected by their text. It should be possible to read, set and toggle the order of a single header, get the selected header's text, and select a header by name, with an attached grid kept in step.

The column keeps three pieces of state about its headers. `mHeaders` holds the parts split out of the header text. `mHeadersSortOrder` holds one `SortOrder` per part. `mSelectHeaderIndex` says which part is active. The public surface for the orders is the `HeadersSortOrder` property. Once the column sits in a `tbDataGridView`, its getter returns `GetHeadersSortOrder(Index)` from the grid, and otherwise it returns the local array. Its setter only does something when `mHeadersSortOrder != value`. In that case it stores the new array and calls `SetHeadersSortOrder(Index, ...)` on the grid.

That reference comparison is the trap. The natural way to change one header's order today is to read `HeadersSortOrder`, write the new value into one slot and assign the array back. When the column is not attached, the getter hands out `mHeadersSortOrder` itself. Writing into it changes the field directly. Assigning it back then compares the array with itself, so the setter is skipped. Whether the grid's getter returns a shared array or a copy is probably up to the grid and still has to be checked. Either way, the caller has to know to build a fresh array every time, or the grid is never told.

Take a header text split into two parts, "Name" and "Code". After the `HeaderText` setter runs, `mHeaders` is ["Name", "Code"] and, with no earlier orders, `mHeadersSortOrder` is [None, None]. Suppose the caller wants "Code" ascending and, while unattached, writes `HeadersSortOrder[1] = SortOrder.Ascending` and then assigns the array back. The local state becomes [None, Ascending], but the setter returns early. If the column is added to a grid later, the grid may not have a record for it, depending on how the grid seeds itself. Nothing in the column helps the caller get this right.

Selection has a similar gap. `SelectHeaderIndex` takes an integer, but callers usually know a header by its text. Nothing turns "Code" into 1. Nothing gives back the text of the active part either, so callers index `Headers` themselves and must guard against `mHeaders` being null before any header text has been set.

I want to add per-header access on top of what exists, without changing any current member. `GetHeaderSortOrder(int)` reads through `HeadersSortOrder`, so an attached grid's record still wins over the local array, exactly as the property does today. A slot that does not exist reads as `SortOrder.None`. That matches the file's own rule that extra slots default to None when the header count grows. `SetHeaderSortOrder(int, SortOrder)` fetches the current array the same way, checks the index, and returns early if the value is already there. Otherwise it clones the array, writes the one slot and assigns the clone to `HeadersSortOrder`. Because the clone is a new reference, the setter's `!=` test always passes, the field is replaced and an attached grid receives `SetHeadersSortOrder`. The array the getter returned is never written in place, so a grid that shares its record is not changed behind its back.

I considered relaxing the reference check in the `HeadersSortOrder` setter, so that assigning the same array would still notify the grid. That would change existing behaviour for every caller that assigns the property today. It could also make the grid receive redundant calls. Routing single-slot changes through a fresh copy gets the same effect with no change to the setter.

Writing to a slot that does not exist is different from reading one. Silently growing the array would disagree with the header count that the `HeaderText` setter keeps in step. Silently ignoring the write would hide caller mistakes. So the setter throws `ArgumentOutOfRangeException`. The check lives in a small private static helper that also treats a null array as having zero slots. This is the only reason the change needs `using System;`.

`ToggleHeaderSortOrder(int)` follows the usual click-to-sort behaviour. Ascending becomes Descending, and both None and Descending become Ascending. The method returns the new order so the caller can update a glyph or run the sort. It reads with the forgiving getter and writes with the strict setter, so an invalid index still throws instead of quietly doing nothing. Continuing the example, `SetHeaderSortOrder(1, SortOrder.Ascending)` on [None, None] assigns a new array [None, Ascending] and notifies an attached grid. A following `ToggleHeaderSortOrder(1)` gives [None, Descending] and returns Descending. `ToggleHeaderSortOrder(0)` on the original [None, None] gives [Ascending, None].

For selection I add `IndexOfHeader(string)` and `SelectHeader(string)`. The lookup is an exact, case-sensitive comparison against `mHeaders` and returns the first match. It returns -1 when nothing matches, when the text is null, or when no headers have been set. That mirrors the familiar array-search convention and avoids guessing how `Utils.GetStringSplit` trims or normalises parts. `SelectHeader` assigns through `SelectHeaderIndex` rather than the field. A real change therefore still reaches `ToSelectHeaderText` on an attached grid, while selecting the already active header stays silent, as the property does now. It returns false when the text is not found and leaves the selection untouched.

`SelectedHeader` returns `mHeaders[mSelectHeaderIndex]` when that is a valid position. Otherwise it falls back to `HeaderText`. `SelectHeaderIndex` accepts any integer today, and `mHeaders` is null until the header text has been set, so the fallback keeps the property from throwing in either case. `SelectedHeaderSortOrder` is a thin get/set over the two per-index methods using `mSelectHeaderIndex`. Its getter therefore never throws, and its setter throws only when the selected index has no slot. A small `HeaderCount` property returns 0 for null headers, so callers do not need their own null check before looping.

The new properties are marked hidden from designer serialisation and not browsable. They are views over state that `Headers`, `HeadersSortOrder` and the header text already persist, so serialising them again would duplicate data in designer files. `Clone` needs nothing new, because no new fields are added. The header comment at the top of the file gains a sentence about per-header lookup, selection and ordering. No existing comment becomes false. The `HeaderText` setter still resets the selection through the field without calling the grid, and `HeadersSortOrder` behaves exactly as before.

One edge case deserves care. `SetHeaderSortOrder` bounds-checks against the array returned by `HeadersSortOrder`, not against `mHeaders`. When the column is attached, that is the grid's record. If the grid's record has a different length from the local headers, the grid's length decides, which is consistent with the getter already preferring the grid. Another edge case is `SelectedHeaderSortOrder` on a column that has never had header text set. It reads as None, and setting it throws, because there is no slot to store the value in.

Tests should pin down several things. On an unattached column split into two headers, `SetHeaderSortOrder(1, Ascending)` must leave `HeadersSortOrder` equal to [None, Ascending] and must be a different array instance from the one read before. Repeated toggles must cycle Ascending, Descending, Ascending, and the first toggle from None must give Ascending. `GetHeaderSortOrder(-1)` and `GetHeaderSortOrder(2)` must return None, while `SetHeaderSortOrder(2, ...)` must throw `ArgumentOutOfRangeException`. `IndexOfHeader("Code")` must be 1, and a missing name must give -1. `SelectHeader("Code")` must move `SelectHeaderIndex` to 1 and make `SelectedHeader` return "Code". `SelectedHeader` on an index of 5 must fall back to the header text. With a grid attached, a test should check that one `SetHeaderSortOrder` call leads to exactly one `SetHeadersSortOrder` call on the grid.

@@ -4,8 +4,11 @@
  * Headers, resizes the sort-order array to match and resets the selection, while reading it shows
  * the parts on separate lines. When the column sits in a tbDataGridView, changes to the selected
  * index and sort orders are passed to the grid, and sort orders are read back from it. The column
- * also carries a second cell style that is created lazily.
+ * also carries a second cell style that is created lazily. Single headers can be looked up and
+ * selected by their text, and each header's sort order can be read, set or toggled on its own
+ * without the caller copying the whole sort-order array by hand.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using quameVik.CoreFoundation;
@@ -99,6 +102,38 @@
         public string[] Headers => mHeaders;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int HeaderCount
+        {
+            get
+            {
+                if (mHeaders == null)
+                {
+                    return 0;
+                }
+                return mHeaders.Length;
+            }
+        }
+
+        public int IndexOfHeader(string header)
+        {
+            // Gives the position of the first header equal to the text, or -1 when nothing
+            // matches or no headers are set yet.
+            if (mHeaders == null || header == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mHeaders.Length; i++)
+            {
+                if (mHeaders[i] == header)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(0)]
         public int SelectHeaderIndex
         {
@@ -122,6 +157,48 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string SelectedHeader
+        {
+            get
+            {
+                // Falls back to the whole header text when the headers are not split yet or the
+                // selected index lies outside them.
+                if (mHeaders == null || mSelectHeaderIndex < 0 || mSelectHeaderIndex >= mHeaders.Length)
+                {
+                    return HeaderText;
+                }
+                return mHeaders[mSelectHeaderIndex];
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public SortOrder SelectedHeaderSortOrder
+        {
+            get
+            {
+                return GetHeaderSortOrder(mSelectHeaderIndex);
+            }
+            set
+            {
+                SetHeaderSortOrder(mSelectHeaderIndex, value);
+            }
+        }
+
+        public bool SelectHeader(string header)
+        {
+            int num = IndexOfHeader(header);
+            if (num < 0)
+            {
+                return false;
+            }
+            // Goes through the property so an attached grid is told about a changed selection.
+            SelectHeaderIndex = num;
+            return true;
+        }
+
         public DataGridViewCellStyle tbCellStyleOther
         {
             get
@@ -169,6 +246,41 @@
             }
         }
 
+        public SortOrder GetHeaderSortOrder(int headerIndex)
+        {
+            // Reads through HeadersSortOrder, so an attached grid's record wins over the local
+            // array. A slot that does not exist reads as SortOrder.None.
+            SortOrder[] headersSortOrder = HeadersSortOrder;
+            if (headersSortOrder == null || headerIndex < 0 || headerIndex >= headersSortOrder.Length)
+            {
+                return SortOrder.None;
+            }
+            return headersSortOrder[headerIndex];
+        }
+
+        public void SetHeaderSortOrder(int headerIndex, SortOrder sortOrder)
+        {
+            SortOrder[] headersSortOrder = HeadersSortOrder;
+            CheckHeaderSortOrderIndex(headersSortOrder, headerIndex);
+            if (headersSortOrder[headerIndex] == sortOrder)
+            {
+                return;
+            }
+            // A fresh copy is assigned so the HeadersSortOrder setter sees a new array and passes
+            // it on to an attached grid; the array it returned is never written in place.
+            SortOrder[] array = headersSortOrder.Clone() as SortOrder[];
+            array[headerIndex] = sortOrder;
+            HeadersSortOrder = array;
+        }
+
+        public SortOrder ToggleHeaderSortOrder(int headerIndex)
+        {
+            // None and Descending turn into Ascending, and Ascending turns into Descending.
+            SortOrder sortOrder = (GetHeaderSortOrder(headerIndex) == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            SetHeaderSortOrder(headerIndex, sortOrder);
+            return sortOrder;
+        }
+
         public override object Clone()
         {
             tbDataGridViewTextBoxColumn tbDataGridViewTextBoxColumn = (tbDataGridViewTextBoxColumn)base.Clone();
@@ -189,5 +301,14 @@
             }
             return tbDataGridViewTextBoxColumn;
         }
+
+        private static void CheckHeaderSortOrderIndex(SortOrder[] headersSortOrder, int headerIndex)
+        {
+            int num = (headersSortOrder == null) ? 0 : headersSortOrder.Length;
+            if (headerIndex < 0 || headerIndex >= num)
+            {
+                throw new ArgumentOutOfRangeException("headerIndex", headerIndex, "The header index must lie between 0 and the number of header sort orders minus one.");
+            }
+        }
     }
 }
